If the saved discovery address is missing or is not a valid IP address, building the UI controller fails and the application cannot start. The user then cannot get in to correct the setting. Start-up should survive such a value, with discovery using the limited broadcast address 255.255.255.255 instead. Valid addresses must behave as before, and the saved setting must not be altered.

The discovery options are filled in while the Managers instance is being constructed, and DiscoveryAddress is produced by handing the stored setting straight to IPAddress.Parse. That method throws a FormatException for text it cannot read and an ArgumentNullException for null. Nothing around the call handles either, so the exception leaves the constructor and no Managers instance exists. The comment above the call even states this as expected behaviour. WindowManager creates this component, and the commands and view models reach their managers and settings through it, so one mistyped address most likely takes the whole application down, including the screens where it could be corrected.

With the setting at "192.168.0.255", the present code passes that address on, and it still will. With "192.168.0.256", the last octet is out of range and Parse throws; after the change the discovery settings carry 255.255.255.255 and construction goes on. An empty string or a null value takes the same route as the out-of-range one.

I want the tolerance limited to this one conversion. Wrapping the whole Managers creation in a catch would hide unrelated failures and leave nothing usable behind it. Leaving DiscoveryAddress null would only move the failure to whichever code first uses it. Turning polling off for a bad address would override a separate option the user has set, and would look like devices vanishing. The limited broadcast address is a real address that needs no knowledge of the local subnet, which makes it a sensible stand-in for discovery. It is still a judgement: the code that sends the discovery requests probably accepts a broadcast target, but that should be checked before relying on it.

The conversion moves into a small private static method that uses TryParse, so the object initializer stays one line per option. I test for null or empty explicitly before parsing, so the result does not hinge on how a given framework version treats null there. The string cast stays at the call site, so a setting that holds some other type still fails as it does now; that is a programming or schema fault, not something a user typed. The fallback is used only in memory. Writing it back would erase the user's text, which may be one digit away from right. The comment about Parse throwing becomes false and has to describe the fallback instead.

A test should build the component with a valid address and check that the same address reaches the discovery settings, then repeat with "192.168.0.256", an empty string and null, expecting no exception and the broadcast address each time. It should also confirm that the stored value reads back unchanged afterwards. If the settings object cannot be inspected from a test, checking that construction succeeds for the three bad values still covers the main failure.

@@ -105,8 +105,9 @@
             //Must be created befor the managers
             DomainObjectsManagerFactory domainObjectsFactory = new DomainObjectsManagerFactory();
             // Managers takes its data folder and simulator location from VersionManager and its
-            // discovery options from settings. IPAddress.Parse throws if the stored discovery
-            // address is not a valid IP address string.
+            // discovery options from settings. A stored discovery address that is missing or is not
+            // a valid IP address string is replaced by the broadcast address for this run only; the
+            // setting itself is left as it is.
             Managers = new Managers.Managers(versionManager.CommonApplicationDataFolder,
                 VersionManager.SimulatorFolder, VersionManager.SimulatorNameWithoutExtension,
                 SupportOnlineMode, offlineMode, diagnostics, domainObjectsFactory, languagesManager, new DiscoverySettings
@@ -117,13 +118,33 @@
                     SerialStopBitsSelected = (SerialStopBits)(SettingsManager.GetValue(ApplicationConfiguration.SettingsManager.KnownProperties.SerialStopBits)),
                     SerialParitySelected = (SerialParity)(SettingsManager.GetValue(ApplicationConfiguration.SettingsManager.KnownProperties.SerialParity)),
                     SerialBaudRatesSelected = baudRates,
-                    DiscoveryAddress = System.Net.IPAddress.Parse((string)(SettingsManager.GetValue(ApplicationConfiguration.SettingsManager.KnownProperties.DiscoveryAddress)))
+                    DiscoveryAddress = ParseDiscoveryAddress((string)(SettingsManager.GetValue(ApplicationConfiguration.SettingsManager.KnownProperties.DiscoveryAddress)))
                 });
 
             // The rules factory needs Managers.UserManager, so it can only be built once Managers
             // exists; it is then injected back through a setter.
             var generalFactory = new GeneralRulesManagerFactory(Diagnostics, Managers.UserManager);
             Managers.SetGeneralRulesManagerFactory(generalFactory);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the stored discovery address into an IPAddress. A missing or malformed value gives
+        /// the limited broadcast address (255.255.255.255), so that a bad setting cannot stop the
+        /// application from starting and can still be corrected from inside it.
+        /// </summary>
+        private static System.Net.IPAddress ParseDiscoveryAddress(string storedAddress)
+        {
+            System.Net.IPAddress address;
+            if (!string.IsNullOrEmpty(storedAddress) && System.Net.IPAddress.TryParse(storedAddress, out address))
+            {
+                return address;
+            }
+
+            return System.Net.IPAddress.Broadcast;
         }
 
         #endregion
